The screen tests exercise almost every prompt only along its accepting path: Yes on the close question, OK on the address prompts, Repeat on the activation error. Nothing checks that No or Cancel leave things alone. A regression could go unnoticed if declining ran the OK callback, stored a half-typed address, restarted the connection, sent a registration or closed the app. I want the decline paths covered across the message box, the registration screen and the games menu. Each should run only the cancel callback, send nothing to the peer, store nothing, and leave the screen behind the prompt as it was.

The suite drives the screens through their prefabs and checks two things: the commands the app sends the peer, read through Next and NothingSent, and the state of the widgets. Reading the tests, almost every prompt is only ever answered affirmatively. The close question in SoundButtonMutesAndCloseAsksFirst is answered with Yes and expected to send closeapp. The address prompts are answered with OK and expected to store the typed address. The registration error box is answered with Repeat and then Exit. The only decline in the file is the Cancel on an input prompt in the first message box test, and there the only checks are that the cancel callback fires and the box closes. Nothing pins down that declining has no side effects on the screens that raised the prompt.

Those missing side effects are what matters. An address prompt wired to act on the field's text regardless of which button was pressed would still pass every current test, because every current test presses OK. The same holds if Cancel on the menu's address prompt restarts the connection, or if No on the close question sends closeapp anyway. So the gap is real, and it sits in the file's own subject: what each screen sends and shows in response to the user's answer.

The first piece is the message box itself. The existing test relabels RepeatButton and ExitButton per button set, with Yes and No for YesNo and OK for OkCancel, but it presses only RepeatButton on a plain box. I add a separate test that presses ExitButton on a YesNo warning box and expects "cancel" after a frame, with the box destroyed. It then does the same on a plain OkCancel box, checking first that RepeatButton reads OK, as the existing comment says it should. Finally it opens an input prompt and checks that the field starts with the default Ip. It types "10.0.0.1" and presses ExitButton. Today that path has no assertion that the typed text is discarded. With the new test the answer must be "cancel", not "10.0.0.1". I reset answer to an empty string before each round, so a stale "cancel" from the previous round cannot mask a missing callback.

To show that nothing lingers, I want to count message boxes in the scene. AddressPromptReturnsOncePerWait already does this inline by counting root objects named "MessageBox(Clone)". I pull that expression into a small static helper next to Page and use it both there and in the new checks. The count of 2 in that test stays exactly as it is; only its spelling changes. Since destroyed objects vanish only at the end of a frame, the helper is called after Frames() wherever a box has just been dismissed.

I considered checking for a leftover box with Root returning null instead. Root's behaviour when nothing matches is not established by any call in this file; every call there expects a box to exist. Counting roots is the approach the file already trusts, so I use it.

The registration screen gets a test for the Send path with no stored address. RegistrationSendsThePastedKey already covers that path with OK: after PlayerPrefs.DeleteAll, Send raises an input prompt, and OK sends "#registration|KEY-1". The mirror case goes like this. After "#activation|needactivation" shows the form, paste "KEY-2", clear the prefs and press Send. Type Ip into the prompt and press ExitButton. Nothing may be sent, PlayerPrefs.HasKey("ip") must stay false even though a valid address was typed, the form must still be active, and KeyField must still hold "KEY-2". I deliberately run no frame after the cancel. With no address stored, the screen probably raises its address prompt again on its own timer, which is what AddressPromptReturnsOncePerWait measures. A frame here could therefore add a box or a request unrelated to the decline. The existing OK variant also avoids a frame after DeleteAll, so this mirrors it.

In RefusedActivationShowsTheErrorAndCancelQuits, Repeat on the error box is said to close the box and leave the key form open, but nothing checks what it sends. I add NothingSent right after the form check. This is consistent with the rest of that test: a little later the next two values from Next are expected to be "#cancelreg" and "#closeconnection", which could not hold if Repeat had queued anything. The check just states that directly at the point where it matters.

For the menu's close question, I extend the existing test rather than writing a new one, because it already has a menu with a known sound state. Before the Yes round, the test now presses CloseAppButton and checks that ExitButton reads "No". It presses it, runs a frame, and expects the box gone, nothing sent, the menu still alive, no boxes left, and the sound button still gray from the earlier "#sound_mute|true". Then it asks again and presses Yes, expecting "closeapp" as before. The existing Yes assertions are kept unchanged; only the box variable is reassigned instead of declared, since it is now declared for the No round.

The menu's address button gets its own decline test, modelled on NewAddressIsStoredAndTheConnectionRestarts. Rather than assume which address OpenMenu leaves in the prefs, I read the stored value first and compare against it. I check that the prompt's field starts with that stored value. Then I type "127.0.0.3", press ExitButton and run a frame. Today the only covered outcome of that prompt is the OK path, where the typed address replaces the stored one and "#closeconnection" reaches the peer. Under the new test the stored address must be unchanged and NothingSent must hold, meaning no restart happened. A "#sound_mute|true" reply must still gray the sound button, which shows the menu still listens on the same connection.

The same test then instantiates the registration screen and declines its address prompt with "127.0.0.4" typed, with no frame in between. This matches how the OK counterpart checks that the registration screen stores its address immediately. The stored address must still be the original, and nothing may be sent. Running no frame also keeps the fresh screen from issuing its "#getactivation" before NothingSent is checked. Its first request comes on its first frame, as the other registration tests show.

Some edge cases shape the details. Clearing answer between rounds avoids false passes. Typing a different address before Cancel, not leaving the default, is what makes the test meaningful: a Cancel that still stored the default would be invisible. In the registration test the typed address is the real Ip, so even a perfectly valid address must not be stored on Cancel. The close question is asked twice in the same menu, which also shows that declining does not break the button for later use.

I touch nothing in the protocol or the screens themselves. All the commands, keys and labels used are ones the file already expects: "#registration|…", "#closeconnection", "closeapp", "#sound_mute|true", "ip", and "Yes", "No", "OK". The header comment at the top of the file lists what is covered, so I extend it to mention the No and Cancel answers and what declining must guarantee.

What the new tests pin down, in short: a decline runs only the cancel callback, discards typed text, stores no address, sends no command, keeps the connection, and leaves the form, key and menu state that were there before the prompt.

@@ -2,9 +2,11 @@
  * Checks the app's screens end to end through their prefabs. Covered are the message box for plain
  * and input prompts, the error shown when a send fails, and the registration screen's activation
  * exchange. Also covered are the games menu's paging, sound and close buttons, the setup controls
- * built from a game's Setup element, and changing the stored address. Each test runs frames by
- * hand. It compares what the app sends the peer with the expected commands, and the widgets'
- * texts, colors and active states with the expected view.
+ * built from a game's Setup element, and changing the stored address. The No and Cancel answers
+ * are covered as well: declining a prompt must run only the cancel callback, send nothing, store
+ * nothing and leave the screen behind it as it was. Each test runs frames by hand. It compares
+ * what the app sends the peer with the expected commands, and the widgets' texts, colors and
+ * active states with the expected view.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,44 @@
     }
 
     [Fact]
+    public void NoAndCancelRunOnlyTheCancelCallback()
+    {
+        var answer = "";
+        MessageBox.Show(MessageBox.MessageBoxType.Warning, "Текст", MessageBox.MessageBoxButtons.YesNo, () => answer = "ok", () => answer = "cancel");
+        var box = Root("MessageBox(Clone)");
+        Assert.Equal("No", Get<Text>(box, Form + "ExitButton/Text").text);
+        Click(box, Form + "ExitButton");
+        Frames();
+        Assert.Equal("cancel", answer);
+        Assert.False(box);
+
+        // A plain OkCancel box labels RepeatButton OK, and its ExitButton runs the cancel callback
+        // too. The answer is cleared first, so a stale "cancel" cannot hide a missing callback.
+        answer = "";
+        MessageBox.Show(MessageBox.MessageBoxType.Warning, "Текст", MessageBox.MessageBoxButtons.OkCancel, () => answer = "ok", () => answer = "cancel");
+        box = Root("MessageBox(Clone)");
+        Assert.Equal("OK", Get<Text>(box, Form + "RepeatButton/Text").text);
+        Click(box, Form + "ExitButton");
+        Frames();
+        Assert.Equal("cancel", answer);
+        Assert.False(box);
+
+        // An input prompt starts with its default text. Text typed before Cancel reaches no
+        // callback: the answer is "cancel", not the typed address.
+        answer = "";
+        MessageBox.ShowInput("Параметры", "Адрес", Ip, MessageBox.MessageBoxButtons.OkCancel, text => answer = text, () => answer = "cancel");
+        box = Root("MessageBox(Clone)");
+        Assert.Equal(Ip, Get<InputField>(box, InputForm + "InputField").text);
+        Get<InputField>(box, InputForm + "InputField").text = "10.0.0.1";
+        Click(box, InputForm + "ExitButton");
+        Frames();
+        Assert.Equal("cancel", answer);
+        Assert.False(box);
+        // None of the three answers leaves a box behind.
+        Assert.Equal(0, Boxes());
+    }
+
+    [Fact]
     public void FailedSendShowsAnErrorWhoseRetrySendsAgain()
     {
         // 70000 bytes exceed the largest UDP payload, so the send fails and the app shows an error
@@ -120,6 +160,8 @@
         Assert.Equal("Ключ устарел", Get<Text>(box, Form + "MessageText").text);
         Click(box, Form + "RepeatButton");
         Assert.True(screen.transform.Find("Form").gameObject.activeSelf);
+        // Repeat only dismisses the box: it sends neither a new request nor a cancellation.
+        NothingSent();
 
         // The quitting handler is attached only around the Exit click, so the test sees the quit
         // without leaving a handler behind for later tests.
@@ -144,7 +186,7 @@
         // Twenty frames of 5 s make 100 s of frame time. Exactly two unanswered prompts pile up,
         // so the prompt returns once per waiting period rather than every frame.
         Frames(20, 5);
-        Assert.Equal(2, SceneManager.GetActiveScene().GetRootGameObjects().Count(root => root.name == "MessageBox(Clone)"));
+        Assert.Equal(2, Boxes());
     }
 
     [Fact]
@@ -169,6 +211,31 @@
         Get<InputField>(box, InputForm + "InputField").text = Ip;
         Click(box, InputForm + "RepeatButton");
         Assert.Equal("#registration|KEY-1", Next());
+    }
+
+    [Fact]
+    public void CancelledAddressPromptSendsNoKey()
+    {
+        Connect();
+        var screen = UnityEngine.Object.Instantiate(Prefabs.RegistrationScreenPref);
+        Frames();
+        Assert.Equal("#getactivation", Next());
+        Reply("#activation|needactivation");
+        GUIUtility.systemCopyBuffer = "KEY-2";
+        Click(screen, "Form/PasteButton");
+
+        // With the address cleared, Send asks for one. Cancel drops even a valid typed address:
+        // no registration goes out, no address is stored, and the form keeps the pasted key.
+        // No frame runs here, so the screen's own address prompt cannot come back in between.
+        PlayerPrefs.DeleteAll();
+        Click(screen, "Form/SendButton");
+        var box = Root("MessageBox(Clone)");
+        Get<InputField>(box, InputForm + "InputField").text = Ip;
+        Click(box, InputForm + "ExitButton");
+        NothingSent();
+        Assert.False(PlayerPrefs.HasKey("ip"));
+        Assert.True(screen.transform.Find("Form").gameObject.activeSelf);
+        Assert.Equal("KEY-2", Get<InputField>(screen, "Form/KeyField").text);
     }
 
     [Fact]
@@ -233,9 +300,22 @@
         Reply("#sound_mute|true");
         Assert.Equal(Color.gray, sound.targetGraphic.color);
 
-        // Closing asks Yes or No first, and Yes sends closeapp without a leading #.
+        // Closing asks Yes or No first. No closes the box, sends nothing and leaves the menu open
+        // with its sound state untouched.
         Click(menu, "CloseAppButton");
         var box = Root("MessageBox(Clone)");
+        Assert.Equal("No", Get<Text>(box, Form + "ExitButton/Text").text);
+        Click(box, Form + "ExitButton");
+        Frames();
+        Assert.False(box);
+        NothingSent();
+        Assert.True(menu);
+        Assert.Equal(0, Boxes());
+        Assert.Equal(Color.gray, sound.targetGraphic.color);
+
+        // Asked again, Yes sends closeapp without a leading #.
+        Click(menu, "CloseAppButton");
+        box = Root("MessageBox(Clone)");
         Assert.Equal("Yes", Get<Text>(box, Form + "RepeatButton/Text").text);
         Click(box, Form + "RepeatButton");
         Assert.Equal("closeapp", Next());
@@ -329,6 +409,43 @@
         Assert.Equal("127.0.0.3", PlayerPrefs.GetString("ip"));
     }
 
+    [Fact]
+    public void CancelledAddressKeepsTheStoredOneAndTheConnection()
+    {
+        var menu = OpenMenu("");
+        var stored = PlayerPrefs.GetString("ip");
+        Click(menu, "AddressButton");
+        var box = Root("MessageBox(Clone)");
+        Assert.Equal(stored, Get<InputField>(box, InputForm + "InputField").text);
+        // A new address typed before Cancel is dropped: the stored one stays and the connection is
+        // not restarted, so no #closeconnection goes out.
+        Get<InputField>(box, InputForm + "InputField").text = "127.0.0.3";
+        Click(box, InputForm + "ExitButton");
+        Frames();
+        Assert.False(box);
+        Assert.Equal(stored, PlayerPrefs.GetString("ip"));
+        NothingSent();
+        // The menu still hears the peer on the same connection.
+        Reply("#sound_mute|true");
+        Assert.Equal(Color.gray, Get<Button>(menu, "SoundButton").targetGraphic.color);
+
+        // The registration screen's address button keeps the stored address on Cancel as well,
+        // with no frame in between.
+        var screen = UnityEngine.Object.Instantiate(Prefabs.RegistrationScreenPref);
+        Click(screen, "AddressButton");
+        Get<InputField>(Root("MessageBox(Clone)"), InputForm + "InputField").text = "127.0.0.4";
+        Click(Root("MessageBox(Clone)"), InputForm + "ExitButton");
+        Assert.Equal(stored, PlayerPrefs.GetString("ip"));
+        NothingSent();
+    }
+
+    static int Boxes()
+    {
+        // A dismissed box is destroyed only at the end of a frame, so callers run a frame before
+        // counting.
+        return SceneManager.GetActiveScene().GetRootGameObjects().Count(root => root.name == "MessageBox(Clone)");
+    }
+
     static string[] Page(GameObject menu)
     {
         // Two frames let the menu redraw the grid before its labels are read.
